The two methods that build the text for the full-storage upsell dialog are harder to read than their job warrants. Each wraps its real work in a null check and leaves the no-quota answer at the bottom. The info-bar method also reads the service's quota twice, formats the plan size in two places, and packs both messages into one long conditional. The rounding precision is a bare number, though the storage threshold only makes sense alongside it. Make the flow plain and state each thing once. Every text, threshold and method signature must stay exactly as it is.

There are three outcomes for the info bar and three for the description, but the present shape hides that. GetInfoBarMessage opens with a test that the quota is not null, does everything inside that block, and only after it closes gives the default message. GetDialogDescription does the same with its empty string. In both, the simplest case is the last one a reader meets, and the interesting code sits one level deeper than it needs to.

The heavier problem is the return inside the info-bar block. It is a single conditional expression whose two arms are each a string.Format call spread over several lines, and both arms convert quotaGrantedInBytes with BytesToReadableString. The only real difference is which resource is used and whether the required amount is named as well. As it stands, one has to match brackets to see that, and a change to how the plan size is shown would have to be made twice.

I want the null case first in both methods, then straight-line code. In the info-bar method the quota goes into a local, the plan size is turned into text once, and an ordinary if picks the message that names both amounts, leaving the plan-only message as the final return. I keep the comparison as greater than or equal to BottomLimitForExcessStorageInGb instead of inverting it, so the boundary reads the same as today and nobody has to recheck a negation.

The literal 2 passed to ConvertBytesToRoundedGb deserves a name. The limit is .01, which is the smallest positive value that survives rounding to two decimals, so the two numbers depend on each other. With more places, 0.01 would stop being the first step above zero; with fewer, the limit would no longer line up with a rounding step. Today that link is explained in a comment in the middle of the method. Putting a named constant next to the limit, with the 0.00 and 0.01 example beside it, keeps the explanation where someone would change either number.

I considered building the resource keys from their shared prefix, since all five start with the same dialog name. I decide against it: full literals can be searched for in the string resources, and assembling them would trade that for a few characters. I also leave the key names alone, although Over100MB and Below100MB do not match a limit of .01 GB. Renaming them would reach into the resources, and it is not needed to make this code clear.

Some inputs show that results hold. If the service reports 4,000,000 bytes required, that rounds to 0.00 GB; both the present and the new code choose the Below100MB text with only the plan size. If it reports 500,000,000 bytes, the rounded figure is well above .01, and both give the Over100MB text with the required amount first and the plan size second. With no quota, both return the default message without asking for the required storage. In the description, Full still gives the AtFull text, FullUntrusted still gives BelowFull, and null still gives an empty string.

One subtle point is that the quota is now read once, before GetRequiredAdditionalStorageToBackUp runs, where the present code reads it again afterwards. If that call replaced the quota object as it ran, the plan size could differ. It is probably a pure calculation, but that still has to be checked. In return, the object tested for null is the same one whose QuotaGrantedInBytes is used. The plan size is also formatted before the required amount instead of after it, which should not matter for a plain formatter.

Nothing else has to move. The dialog's binding reads OneDriveService and TotalSizeOfFilesBeingTransferred from this view model, and neither is affected, nor are the signatures of the two methods. Tests should pin the three description outcomes, the default message for a missing quota, and the info-bar choice for rounded values of 0.00 and exactly 0.01, including the order of the two amounts in the longer message.

@@ -20,6 +20,14 @@
     /// only the plan size.
     /// </summary>
     private const double BottomLimitForExcessStorageInGb = .01;
+
+    /// <summary>
+    /// Decimal places kept when the required storage is rounded, before it is compared with
+    /// <see cref="BottomLimitForExcessStorageInGb"/>. The two belong together: at two places, 0.00
+    /// falls below the limit and 0.01 is the first value to meet it.
+    /// </summary>
+    private const int RequiredStorageDecimalPlaces = 2;
+
     private readonly SharedServices.ReadableStringService _readableStringService;
 
     public OneDriveUpsellAtFullStorageViewModel(IStore store,
@@ -38,35 +46,38 @@
 
     public string GetDialogDescription(QuotaInformation quotaInformation)
     {
-        if (quotaInformation != null)
+        if (quotaInformation == null)
         {
-            // Only Full gets the at-full description; every other state, FullUntrusted included,
-            // gets the below-full text. A null quota gives an empty string.
-            return quotaInformation.QuotaState == QuotaStateType.Full ? "OneDriveUpsellAtFullStorageDialog_Description_AtFull".Localized() :
-                                        "OneDriveUpsellAtFullStorageDialog_Description_BelowFull".Localized();
+            return string.Empty;
         }
 
-        return string.Empty;
+        // Only Full gets the at-full description; every other state, FullUntrusted included,
+        // gets the below-full text.
+        return quotaInformation.QuotaState == QuotaStateType.Full
+            ? "OneDriveUpsellAtFullStorageDialog_Description_AtFull".Localized()
+            : "OneDriveUpsellAtFullStorageDialog_Description_BelowFull".Localized();
     }
 
     public string GetInfoBarMessage(ulong totalSizeOfFilesBeingTransferred)
     {
-        if (OneDriveService.OneDriveObservable.QuotaInformation != null)
+        var quotaInformation = OneDriveService.OneDriveObservable.QuotaInformation;
+        if (quotaInformation == null)
         {
-            ulong requiredStorageInBytes = OneDriveService.GetRequiredAdditionalStorageToBackUp(totalSizeOfFilesBeingTransferred);
-            // Rounded to two decimals before the threshold test. For example, 0.00 falls below .01
-            // and names only the plan size, while 0.01 meets it and names both the required amount
-            // and the plan size.
-            double requiredStorageInGb = QuotaStorageHelper.ConvertBytesToRoundedGb((long)requiredStorageInBytes, 2);
-            ulong quotaGrantedInBytes = (ulong)OneDriveService.OneDriveObservable.QuotaInformation.QuotaGrantedInBytes;
-
-            return requiredStorageInGb >= BottomLimitForExcessStorageInGb ? string.Format("OneDriveUpsellAtFullStorageDialog_InfoBarMessage_Over100MB".Localized(),
-                _readableStringService.BytesToReadableString(requiredStorageInBytes),
-                _readableStringService.BytesToReadableString(quotaGrantedInBytes)) : string.Format("OneDriveUpsellAtFullStorageDialog_InfoBarMessage_Below100MB".Localized(),
-                    _readableStringService.BytesToReadableString(quotaGrantedInBytes));
+            // Returned whenever the service holds no quota data, whatever size is passed in.
+            return "OneDriveUpsellAtFullStorageDialog_InfoBarMessage_Default".Localized();
         }
 
-        // Returned whenever the service holds no quota data, whatever size is passed in.
-        return "OneDriveUpsellAtFullStorageDialog_InfoBarMessage_Default".Localized();
+        ulong requiredStorageInBytes = OneDriveService.GetRequiredAdditionalStorageToBackUp(totalSizeOfFilesBeingTransferred);
+        double requiredStorageInGb = QuotaStorageHelper.ConvertBytesToRoundedGb((long)requiredStorageInBytes, RequiredStorageDecimalPlaces);
+        string planSize = _readableStringService.BytesToReadableString((ulong)quotaInformation.QuotaGrantedInBytes);
+
+        if (requiredStorageInGb >= BottomLimitForExcessStorageInGb)
+        {
+            return string.Format("OneDriveUpsellAtFullStorageDialog_InfoBarMessage_Over100MB".Localized(),
+                _readableStringService.BytesToReadableString(requiredStorageInBytes),
+                planSize);
+        }
+
+        return string.Format("OneDriveUpsellAtFullStorageDialog_InfoBarMessage_Below100MB".Localized(), planSize);
     }
 }
